A laid-out element keeps two rectangles, the current bounds of its node and a cached copy, and the two can drift apart. When an item is styled, the element only contributes one transparent rectangle over the current bounds, so a layout that has grown, shrunk or shifted since the bounds were cached looks the same as one that has not. I want to be able to turn on, per element, a visible marking of the areas where the two rectangles differ, with separate paints for growth and shrinkage. By default the output must stay as it is.

PositionedElement3 holds a layoutNode and a separate cachedBounds rectangle. ApplyStyle calls the base method, builds a GraphicsPath2 from GetBounds2(), gives it a transparent fill and adds it to the item. The cached rectangle plays no part there. Whatever has happened between the two rectangles, the item receives one path that nobody can see.

That matters because the layout code works with both. LayoutVisitor reads GetBounds2() in some places and GetCachedBounds() in others, and it compares the cached left and right edges with neighbouring bounds. LayoutRow adds the nodes of elements as children of other nodes, which probably changes the bounds of the receiving node after its element has been built. When a column decision looks wrong, the first question is whether the two rectangles still agree, and the rendered result gives no answer.

The simplest idea is to give the existing rectangle a visible colour. That shows where the node is now, but not where the cache believes it is, so the reader still has to work out the difference. Painting both rectangles in full is little better: they usually overlap for the most part, one fill hides the other, and with translucent paints the overlap gets a third colour that carries no information. What I want to see is only the area that belongs to one rectangle and not to the other.

So I compute the two differences. The area covered by the current bounds but not by the cached bounds is growth, and the area covered by the cached bounds but not by the current bounds is shrinkage. A node that has merely shifted shows both, one on each side, which is also the right picture. Each difference gets its own paint, because the direction of the drift is the useful part.

A rectangle minus another rectangle splits into at most four strips around their overlap. AddUncovered takes the intersection and emits a strip on the top side, one on the bottom side, one to the left and one to the right. The top and bottom strips take the full width of the area, and the side strips are limited to the height of the overlap, so no two strips cover the same corner. The words top and bottom only follow the RectangleF property names; the arithmetic holds whichever way the vertical axis points on the page.

Take cached bounds of x 0, y 0, width 100, height 20, and current bounds with the same origin and width but height 50. Today the item gets a transparent rectangle of 100 by 50 and nothing else. With marking on, it gets that same rectangle first and then one strip in the growth paint at x 0, y 20, width 100, height 30. The shrinkage pass finds the cached rectangle fully covered and adds nothing.

A shift with a change of width uses both paints. With cached bounds of x 10, y 0, width 100, height 20 and current bounds of x 0, y 0, width 60, height 20, the overlap runs from x 10 to x 60. Growth is the strip from x 0 to x 10, and shrinkage is the strip from x 60 to x 110, both 20 high. The present code adds only the transparent 60 by 20 rectangle for this input.

Two edge cases need care. If the rectangles do not overlap, or only touch along an edge, the intersection is empty and there is no overlap to build strips around, so the whole area is painted instead. The other is rounding: RectangleF stores a width rather than a right edge, so an edge recomputed from an intersection can differ slightly from the original. AddStrip therefore skips any strip whose width or height is not more than 0.01. The same check drops an area that has no size at all, for instance the growth pass for a node with empty bounds.

Marking has to be opt-in and per element. The transparent rectangle is part of the output today, and I do not know every reader that depends on the number of elements in an item, so an element that has not been asked to mark must add exactly that one path, with the same fill. I keep an explicit marksDrift flag rather than inferring the state from the paints, which also lets marking be turned off without clearing them. The caller passes StrokeStyle5 values, the type already used for the transparent fill, so this class does not choose any colours.

IsVisible keeps returning false. The marks are separate paths added to the item, just like the transparent rectangle, and the element itself gains no appearance of its own. Whether a renderer skips ApplyStyle for an invisible element still has to be checked, but the existing transparent path would be pointless if it did, so it is probably called. Changing the return value could alter how other code treats these elements, which is a far larger effect than a diagnostic aid should have.

SetCachedBounds needs no new logic, but it gains a meaning worth documenting. The marks are computed inside ApplyStyle from whatever the cached rectangle is at that moment, so setting it moves the baseline for the next styling and leaves paths already added to an item alone. Storing the baseline separately would be worse, since the marks would then describe a rectangle that the layout code does not use. The header comment also has to mention the marking, because it summarises what the element does.

A test should first pin the default: without marking, styling adds one transparent path even when the two rectangles differ. With marking on, equal rectangles should still give only that path, and the two examples above should give the strips worked out there in the right paints. I would add a disjoint pair, where both full rectangles are painted, and a difference below 0.01, where nothing is. A last case should turn marking off again and expect the default output.

@@ -1,6 +1,7 @@
 /*
  * PositionedElement3 presents a laid-out node as an invisible element whose bounds come from that
- * node and whose location cannot be set. ValueWrapper is a plain-text descriptor that pushes one
+ * node and whose location cannot be set. On request it also marks where those bounds have drifted
+ * from the cached ones. ValueWrapper is a plain-text descriptor that pushes one
  * stored value onto a stack.
  */
 using System.Drawing;
@@ -9,6 +10,12 @@
 {
     private RectangleF cachedBounds;
     private readonly LayoutNode11 layoutNode;
+
+    // Strips no thicker than this come from rounding, not from drift.
+    private const float DriftTolerance = 0.01f;
+    private bool marksDrift;
+    private StrokeStyle5 grownPaint;
+    private StrokeStyle5 shrunkPaint;
 
     internal PositionedElement3(LayoutNode11 node)
     {
@@ -22,9 +29,30 @@
     {
         base.ApplyStyle(item);
         // Adds a transparent-filled rectangle over the node's current bounds to the item.
-        GraphicsPath2 path = GraphicsPath2.FromRectangle(GetBounds2());
-        path.SetFillPaint(new StrokeStyle5(ColorValue9.Transparent));
-        item.AddElement(path);
+        RectangleF bounds = GetBounds2();
+        AddFilledRectangle(item, bounds, new StrokeStyle5(ColorValue9.Transparent));
+        if (marksDrift)
+        {
+            AddUncovered(item, bounds, cachedBounds, grownPaint);
+            AddUncovered(item, cachedBounds, bounds, shrunkPaint);
+        }
+    }
+
+    /// <summary>
+    /// Makes each later ApplyStyle also fill the areas where the node's current bounds and the
+    /// cached bounds differ: grown paints what only the current bounds cover, shrunk what only
+    /// the cached bounds cover.
+    /// </summary>
+    internal void MarkDrift(StrokeStyle5 grown, StrokeStyle5 shrunk)
+    {
+        grownPaint = grown;
+        shrunkPaint = shrunk;
+        marksDrift = true;
+    }
+
+    internal void UnmarkDrift()
+    {
+        marksDrift = false;
     }
 
     internal LayoutNode11 GetOwner()
@@ -56,6 +84,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool IsVisible()
     {
+        // Drift marks are separate elements of the item, so marking does not change this.
         return false;
     }
 
@@ -64,6 +93,9 @@
         return cachedBounds;
     }
 
+    /// <summary>
+    /// Also sets what the next ApplyStyle measures drift against; marks already added stay.
+    /// </summary>
     internal void SetCachedBounds(RectangleF bounds)
     {
         cachedBounds = bounds;
@@ -72,6 +104,40 @@
     public override PositionedElement3 GetParent()
     {
         return this;
+    }
+
+    /// <summary>
+    /// Fills the part of area that cover leaves open, as up to four strips around their overlap.
+    /// </summary>
+    private static void AddUncovered(SizedItem item, RectangleF area, RectangleF cover, StrokeStyle5 paint)
+    {
+        RectangleF shared = RectangleF.Intersect(area, cover);
+        if (shared.IsEmpty)
+        {
+            AddStrip(item, area.Left, area.Top, area.Right, area.Bottom, paint);
+            return;
+        }
+        // The first two strips take the full width, so the side strips keep to the overlap's height.
+        AddStrip(item, area.Left, area.Top, area.Right, shared.Top, paint);
+        AddStrip(item, area.Left, shared.Bottom, area.Right, area.Bottom, paint);
+        AddStrip(item, area.Left, shared.Top, shared.Left, shared.Bottom, paint);
+        AddStrip(item, shared.Right, shared.Top, area.Right, shared.Bottom, paint);
+    }
+
+    private static void AddStrip(SizedItem item, float left, float top, float right, float bottom, StrokeStyle5 paint)
+    {
+        RectangleF strip = new RectangleF(left, top, right - left, bottom - top);
+        if (strip.Width > DriftTolerance && strip.Height > DriftTolerance)
+        {
+            AddFilledRectangle(item, strip, paint);
+        }
+    }
+
+    private static void AddFilledRectangle(SizedItem item, RectangleF rectangle, StrokeStyle5 paint)
+    {
+        GraphicsPath2 path = GraphicsPath2.FromRectangle(rectangle);
+        path.SetFillPaint(paint);
+        item.AddElement(path);
     }
 }
 
